The "..." mark beside a fitted label does not reliably reflect that label. It can appear when wrapping has only added line breaks and nothing is lost, and it can stay away when text really is cut. With autoUpdateEllipsis on, it only reacts to a change in text length, so same-length text, a new colour, font, effect, pivot or size limit, or a moved, rescaled or reparented label leaves it stale. Show the mark only when visible characters are missing. With auto update on, keep it matched to the label, font included. Players read the mark as "there is more".

The mark is a separate label, so nothing about it follows the fitted label on its own. Everything it shows is copied or worked out inside UpdateEllipsis, and it is only as correct as the last time that method ran and the test it ran with. Both the trigger and the test are weak today, and both rest on string length.

The trigger first. Update calls UpdateEllipsis when autoUpdateEllipsis is on and _prevRealLength differs from _label.text.Length. Length is a poor stand-in for the text, and it says nothing about colour, effect or font. Suppose a label reading "Inventory" goes from white to grey. The length is 9 before and 9 after, the comparison is false, and the mark stays white beside a grey label until something else forces a refresh.

The same hole applies to text. Swapping one nine-character string for another can change whether the text fits, because glyph widths differ, yet the lengths match and the mark is left as it was. It also applies to a label that is moved, rescaled or given another parent. The mark is its own object, and the placement code probably reads the label's local position, scale, pivot and line width, so it has to run again when any of those change.

The test is the second problem. UpdateEllipsis takes any difference between len_r and len_p as a sign of a cut. The processed text is the wrapped text, and wrapping probably swaps a space for a newline where it can and inserts a newline where a single word is too long for the line. The second case makes the processed string longer than the raw one without dropping anything.

Take the raw text "abcdefgh" wrapped to "abcd\nefgh". The raw length is 8 and the processed length is 9, so the present condition holds and a mark appears although every letter is on screen. Now let the same raw text come out as "abcd\nefg". Both lengths are 8, the condition fails, and there is no mark although the h is gone. So the length test errs in both directions.

What survives wrapping is the count of characters that are not white space. I compare that count in the processed text with the count in the raw text and call the label cut only when fewer come out. For "abcd\nefgh" that is 8 against 8, so no mark. For "abcd\nefg" it is 7 against 8, so the mark shows. Text that loses only trailing spaces no longer gets a mark, which is right, since the reader misses nothing.

A smaller fix would be to test len_p < len_r. It clears the false mark in the first example but still misses the second, where an added newline hides a lost letter, and it would mark a label that lost only a trailing space. Stripping newlines alone before comparing fails differently, because a space replaced by a newline would then look like a missing character. Counting everything except white space handles both kinds of wrapping. If the label makes some other substitution that shortens the visible text, that still reads as a cut, just as a length difference does now.

For the trigger, the obvious shortcut is to call UpdateEllipsis on every Update. I don't like that: it would redo the counting and every assignment each frame for labels that never change, and it would overwrite any hand adjustment to the mark each frame. Comparing against a remembered state keeps the present shape, where Update asks a cheap question and usually does nothing.

So _prevRealLength gives way to a small private struct, LabelState, holding the text, font, colour, effect settings, pivot, line width, maximum line count, parent, local position and local scale. Its constructor reads them from a label and Matches compares them with the label as it is now. Keeping both in one type puts the list of relevant properties in one place, so adding one later means touching neighbouring lines. The string comparison is cheap in the idle case, since an unchanged text is most likely the same string instance.

The state is recorded at the top of UpdateEllipsis, where the length is recorded today in effect, before the decision to show or hide. That matters for direct calls too: OnChangeResolution ends by calling UpdateEllipsis, and the next Update should see a matching state and not repeat the work. Recording early also means that if something later in the method throws, it throws once per change and not every frame. A default LabelState has a null text, so a component that has not refreshed yet does so on its first Update with auto update on.

The font needs its own correction. It is assigned only inside the branch that creates the mark, while colour and effects are copied on every run. Noticing a font change would therefore achieve nothing while the mark already exists. I move that assignment next to the colour, so each refresh copies the font as well. A font set by hand on the mark is then replaced at the next refresh, exactly as a hand-set colour already is.

Refreshes can now come every frame, for instance while a label slides or fades. The present code empties the mark's text and then appends one newline at a time, so the text property changes several times per run and ends where it began. I build the whole string first and assign it once; an identical value probably costs the label nothing. With a maximum of 3 lines it is still two newlines and the dots, and a maximum of 0 still gives the dots alone, because the count is clamped at zero as the loop is by its condition.

With autoUpdateEllipsis off, Update still does nothing further after the base call, and the flag keeps its default of false. Those labels do get the better cut test and the font copy, since both live in UpdateEllipsis, which also runs after a resolution change. One thing I leave aside is hiding: deactivating the label's object stops its Update, so a sibling mark needs a different hook, and whether RelativeBase already uses the enable and disable messages has to be checked first. The header comment describes both the length test and the length trigger, so it has to change too.

A test should pin the decision with strings that break mid-word: the mark absent when all letters survive, present when one is lost and the total lengths happen to agree, and absent when only trailing spaces go. For the trigger, it should turn auto update on, change the colour, font, position and same-length text one at a time on a cut label, let one Update pass and compare the mark with the label. A last case should change the mark's colour by hand, leave the label alone and check that the next Update does not touch it.

@@ -1,9 +1,9 @@
 /*
  * Fits an NGUI label to the size computed by RelativeBase and shows a separate "..." label beside
- * it when the processed text length differs from the raw text length. OnChangeResolution sets line
- * width and/or line count from that size, then UpdateEllipsis creates, places or destroys the
- * sibling mark label. With autoUpdateEllipsis on, Update reruns UpdateEllipsis whenever the raw
- * text length changes.
+ * it when the processed text has fewer visible characters than the raw text. OnChangeResolution
+ * sets line width and/or line count from that size, then UpdateEllipsis creates, places or destroys
+ * the sibling mark label. With autoUpdateEllipsis on, Update reruns UpdateEllipsis whenever the
+ * label's text, look, limits or transform differ from the state seen by the last run.
  */
 using UnityEngine;
 
@@ -17,7 +17,58 @@
 	[SerializeField]
 	UILabel _ellipsis;
 	private UILabel _label;
-	private int _prevRealLength;
+	private LabelState _prevState;
+
+	// Everything on the label that decides whether the mark shows, how it looks and where it sits.
+	struct LabelState
+	{
+		string text;
+		UIFont font;
+		Color color;
+		Color effectColor;
+		Vector2 effectDistance;
+		UILabel.Effect effectStyle;
+		UIWidget.Pivot pivot;
+		int lineWidth;
+		int maxLineCount;
+		Transform parent;
+		Vector3 position;
+		Vector3 scale;
+
+		public LabelState(UILabel label)
+		{
+			var labelT = label.transform;
+			text = label.text;
+			font = label.font;
+			color = label.color;
+			effectColor = label.effectColor;
+			effectDistance = label.effectDistance;
+			effectStyle = label.effectStyle;
+			pivot = label.pivot;
+			lineWidth = label.lineWidth;
+			maxLineCount = label.maxLineCount;
+			parent = labelT.parent;
+			position = labelT.localPosition;
+			scale = labelT.localScale;
+		}
+
+		public bool Matches(UILabel label)
+		{
+			var labelT = label.transform;
+			return text == label.text
+				&& font == label.font
+				&& color == label.color
+				&& effectColor == label.effectColor
+				&& effectDistance == label.effectDistance
+				&& effectStyle == label.effectStyle
+				&& pivot == label.pivot
+				&& lineWidth == label.lineWidth
+				&& maxLineCount == label.maxLineCount
+				&& parent == labelT.parent
+				&& position == labelT.localPosition
+				&& scale == labelT.localScale;
+		}
+	}
 	
 	protected override void Awake()
 	{
@@ -28,7 +79,7 @@
 	protected override void Update()
 	{
 		base.Update();
-		if(autoUpdateEllipsis && _prevRealLength != _label.text.Length)
+		if(autoUpdateEllipsis && !_prevState.Matches(_label))
 			UpdateEllipsis();
 	}
 	
@@ -58,6 +109,23 @@
 	}
 
 
+	// Wrapping may swap or add white space, so only a loss of other characters counts as a cut.
+	bool _IsCut()
+	{
+		return _VisibleLength(_label.processedText) < _VisibleLength(_label.text);
+	}
+
+	static int _VisibleLength(string s)
+	{
+		int count = 0;
+		foreach(char c in s)
+		{
+			if(!char.IsWhiteSpace(c))
+				count++;
+		}
+		return count;
+	}
+
 	void OnDestroy()
 	{
 		if(_ellipsis != null)
@@ -71,31 +139,23 @@
 
 	public void UpdateEllipsis()
 	{
-		var len_r = _label.text.Length;
-		var len_p = _label.processedText.Length;
+		_prevState = new LabelState(_label);
 		
-		_prevRealLength = len_r;
-		
-		if(len_r != len_p)
+		if(_IsCut())
 		{
 			if(_ellipsis == null)
 			{
 				// The mark becomes a sibling under the label's parent, so the label needs a parent
 				// here.
 				_ellipsis = NGUITools.AddWidget<UILabel>(transform.parent.gameObject);
-				_ellipsis.font = _label.font;
 				_ellipsis.name = "ellipsis";
 			}
 			
-			_ellipsis.text = string.Empty;
 			// Puts maxLineCount - 1 newlines before the mark so it lands on the last line, e.g. 3
-			// lines give two newlines then "...".
-			for(int i = 0; i < _label.maxLineCount - 1; i++)
-			{
-				_ellipsis.text += "\n";
-			}
-			_ellipsis.text += mark;
-			
+			// lines give two newlines then "...". Assigned once, as this may run every frame.
+			_ellipsis.text = new string('\n', Mathf.Max(_label.maxLineCount - 1, 0)) + mark;
+			
+			_ellipsis.font = _label.font;
 			_ellipsis.color = _label.color;
 			_ellipsis.effectColor = _label.effectColor;
 			_ellipsis.effectDistance = _label.effectDistance;
